On the airport registration form, pressing create with several mistakes only points out the first one, so people fix the form one press at a time. The error markers are also unreliable. Pressing again while one is showing can make it vanish early, a marker stays up after its field has been corrected, and one cut short when the popup closes may still be there next time.

Show the email problem and the password problem together. Give each marker a full three seconds from the latest press, remove it once its field is right, and start every opening without leftovers.

The create button relies on validate, which reads the three inputs and tests them in a fixed order: email, then password length, then whether the confirmation equals the password. Each failing test starts showWarning for its own ErrorType and returns false at once, so later tests never run. Someone with a bad address and a two-character password learns about the address, fixes it, presses again, and only then hears about the password.

The second weakness sits in how a warning is started. StartCoroutine is called and its handle is thrown away, so nothing knows that a marker is already up. showWarning activates the marker, waits three seconds and deactivates it regardless of what has happened since. Suppose the user presses at second 0 and again at second 2 with the same bad address. The first coroutine hides EmailError at second 3, although the second press should keep it until second 5. The later coroutine then hides an object that is already hidden.

The same missing record explains the other two symptoms. A corrected field keeps its marker until the timer runs out, because nothing compares the marker with the input again. And if the popup is hidden in the middle of a warning, probably by deactivating its object, Unity drops the coroutine before it reaches the line that hides the marker. Initialize resets the confirm field and other areas but says nothing about the error markers, so an instance that is reused could open with an old one showing.

So I want one record of the warnings that are on screen, keyed by ErrorType and holding the Coroutine that runs each. With that, starting, restarting, clearing early and resetting all become the same small operation: if an entry exists, stop its coroutine, forget it and hide its marker. Doing nothing when there is no entry matters, because it means Initialize only touches markers this class put up itself and leaves the prefab's own state alone.

I considered dropping coroutines and keeping a deadline per marker that Update compares with the clock. It would work, but showWarning is protected, and a derived class may start it directly. Keeping it as an IEnumerator with the same parameter and the same three-second wait is the compatible choice. It only gains a final step that removes its entry from the record once the marker has gone down by itself.

The rules themselves have to be askable outside a button press, since clearing a marker early means testing the same condition again while the user types. I therefore move them into one predicate, hasError, which takes an ErrorType and answers for the current inputs. Both validate and Update use it, so the rule that raises a marker and the rule that clears it cannot drift apart. The conditions keep their meaning: a null or rejected email fails, a password that is null or shorter than 3 characters fails, and a confirmation that differs from the password fails.

There is one decision about showing everything at once. With password "ab" and an empty confirmation, both password rules are broken, and a literal reading would raise PasswordError and PasswordMatchError together. I prefer to report the mismatch only when the password is long enough. A password that has to be retyped makes the mismatch moot, and the two markers probably sit close to each other. So at most two markers come from one press: the email one and one of the password ones.

Take an address that IsEmail rejects, password "ab" and an empty confirmation. Under the present lines the press shows EmailError alone and returns false. Under the new ones EmailError and PasswordError both appear, PasswordMatchError stays down, and the result is still false. If the user then corrects the address and changes the password to "abc" without touching the confirmation, both markers disappear while typing, and the next press shows only PasswordMatchError.

For the timing, press twice with the same bad address at seconds 0 and 2. The second press first stops the coroutine from second 0 and then starts a new one, so the only live timer ends at second 5. The marker is switched off and on again inside a single call, which means no frame is drawn in between and the user sees it steady. The loop over the checks stops each old warning before testing, so a length marker also gives way to a match marker in the same press when that is what the inputs now call for.

Early clearing runs in Update, after the existing reveal of the confirm field, which I leave untouched. It asks the record first and only evaluates hasError for a warning that is actually up, so the email check does not run every frame on an idle form. One consequence is worth stating: if a mismatch is showing and the user deletes the password down to two characters, the match marker goes away, because the mismatch rule no longer applies. The length problem is not announced until the next press. That suits me, since nagging during typing is not wanted.

Iteration needs some care. Clearing a warning removes its entry, and removing from a Dictionary while enumerating it is unsafe. I walk a fixed array of the three checked error types instead, which also gives a stable order. For Initialize, an interrupted warning leaves its entry behind precisely because the coroutine never finished, and that is what lets the reset find the marker and hide it. Stopping a coroutine that Unity has already dropped should be harmless.

For callers the boolean from validate is unchanged for every input: it is true exactly when all three old tests pass, because skipping the match test only happens when the length test has already failed. Registration therefore goes ahead in the same cases as before. What differs is which markers are visible and for how long. The comment at the top describes first-failure behaviour and has to be brought in line, including the note that a mismatch waits for a sufficient length.

Tests should pin the combined case above, then the second press at second 2 with the marker still up at second 4 and gone after second 5. Another should correct a field during a warning and expect its marker to drop on the next Update while an unrelated one stays. A last one should deactivate the popup mid-warning, call Initialize again and expect no marker. The boundary between "ab" and "abc" deserves a check too, since the length rule now also decides whether a mismatch is reported.

@@ -2,12 +2,14 @@
  * Airport variant of the registration form. On top of the shared setup, it shows the terms and
  * Quebec exclusion areas only when age is not yet verified, and enables the create button at once
  * only when it is. The confirm-password field starts hidden, and Update reveals it the first time
- * the password field gains focus. Creating an account runs validate, which checks email, then
- * password length, then the match. The first failure starts a coroutine that shows the matching
- * error marker for three seconds. Every button ends in the base resolve, which notifies the
+ * the password field gains focus. Creating an account runs validate, which checks email, password
+ * length and the match, and shows the markers of all failing checks together. The match only counts
+ * once the password is long enough. A marker stays for three seconds after the latest press, or
+ * until its field is corrected. Every button ends in the base resolve, which notifies the
  * handler and hides the popup.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,11 @@
 {
     public class CreateAccountAirportPopup : CreateAccountPopup
     {
+        private static readonly ErrorType[] checkedErrors = { ErrorType.Email, ErrorType.PasswordLength, ErrorType.PasswordMatch };
+
+        // Warnings that validate has put on screen, with the coroutine that will hide each of them.
+        private readonly Dictionary<ErrorType, Coroutine> activeWarnings = new Dictionary<ErrorType, Coroutine>();
+
         public override void Initialize(bool ageVerified, string email, int dailyBonus, Currency softCurrencyType, bool showAppStorePanel, string bonusCode , Handler handler)
         {
             base.Initialize(ageVerified, email, dailyBonus, softCurrencyType, showAppStorePanel, bonusCode, handler);
@@ -27,6 +34,12 @@
             CreateAccountButton.interactable = ageVerified;
 
             ConfirmPasswordObject.SetActive(false);
+
+            // Hiding the popup can cut a warning short and leave its marker on.
+            foreach (var error in checkedErrors)
+            {
+                stopWarning(error);
+            }
 
             DailyBonusText.text = string.Format(DAILY_BONUS_FORMAT, dailyBonus);
             // Only TOKENS and CREDITS change visibility; any other currency leaves both objects as
@@ -46,49 +59,72 @@
 
         protected bool validate()
         {
-            var email = EmailInput.text;
-            var password = PasswordInput.text;
-            var confirm = ConfirmPasswordInput.text;
-
-            if (email == null || !ValidationHelper.IsEmail(email))
+            var valid = true;
+            foreach (var error in checkedErrors)
             {
-                StartCoroutine(showWarning(ErrorType.Email));
-                return false;
-            }
-            // A password needs at least 3 characters: "ab" fails, "abc" passes.
-            if (password == null || password.Length < 3)
-            {
-                StartCoroutine(showWarning(ErrorType.PasswordLength));
-                return false;
-            }
-            if (confirm != password)
-            {
-                StartCoroutine(showWarning(ErrorType.PasswordMatch));
-                return false;
+                // Stopping first restarts the three seconds of a marker that is still showing.
+                stopWarning(error);
+                if (hasError(error))
+                {
+                    activeWarnings[error] = StartCoroutine(showWarning(error));
+                    valid = false;
+                }
             }
 
-            return true;
+            return valid;
         }
 
         protected IEnumerator showWarning(ErrorType error)
         {
+            setMarkerVisible(error, true);
+            yield return new WaitForSeconds(3f);
+            setMarkerVisible(error, false);
+            activeWarnings.Remove(error);
+        }
+
+        private void setMarkerVisible(ErrorType error, bool visible)
+        {
             switch (error)
             {
                 case (ErrorType.Email):
-                    EmailError.SetActive(true);
-                    yield return new WaitForSeconds(3f);
-                    EmailError.SetActive(false);
+                    EmailError.SetActive(visible);
                     break;
                 case (ErrorType.PasswordLength):
-                    PasswordError.SetActive(true);
-                    yield return new WaitForSeconds(3f);
-                    PasswordError.SetActive(false);
+                    PasswordError.SetActive(visible);
                     break;
                 case (ErrorType.PasswordMatch):
-                    PasswordMatchError.SetActive(true);
-                    yield return new WaitForSeconds(3f);
-                    PasswordMatchError.SetActive(false);
+                    PasswordMatchError.SetActive(visible);
                     break;
+            }
+        }
+
+        private void stopWarning(ErrorType error)
+        {
+            Coroutine running;
+            if (activeWarnings.TryGetValue(error, out running))
+            {
+                StopCoroutine(running);
+                activeWarnings.Remove(error);
+                setMarkerVisible(error, false);
+            }
+        }
+
+        private bool hasError(ErrorType error)
+        {
+            var password = PasswordInput.text;
+            // A password needs at least 3 characters: "ab" fails, "abc" passes.
+            var tooShort = password == null || password.Length < 3;
+            switch (error)
+            {
+                case (ErrorType.Email):
+                    return EmailInput.text == null || !ValidationHelper.IsEmail(EmailInput.text);
+                case (ErrorType.PasswordLength):
+                    return tooShort;
+                case (ErrorType.PasswordMatch):
+                    // A password that is too short has to be retyped anyway.
+                    return !tooShort && ConfirmPasswordInput.text != password;
+                default:
+                    return false;
             }
         }
 
@@ -100,6 +136,15 @@
             {
                 showConfirmField = true;
                 ConfirmPasswordObject.SetActive(true);
+            }
+
+            // A marker goes away as soon as its field is corrected.
+            foreach (var error in checkedErrors)
+            {
+                if (activeWarnings.ContainsKey(error) && !hasError(error))
+                {
+                    stopWarning(error);
+                }
             }
         }
 
